The loader can only release cached bundles one name at a time, so code that tears down a whole context, such as leaving a battle or returning to login, has to know and track every prefab and scene it loaded, or else leak them. Add a single call that frees every cached resource and dependency whatever its reference count. The caller can name resources that must survive, and whatever those still need stays loaded with counts that remain consistent. A load still in flight must not lose the dependencies it is about to use.

Today a cached entry leaves _cachedResources only through _Unload, once its count drops to zero, or through _UnloadImmediate. Both take one name. A dependency leaves _cachedDependencies only when an immediate unload of some resource that lists it brings its count to zero. A caller that wants a clean slate has to remember every name it loaded and call UnloadImmediate for each. Anything it forgets stays cached, along with its dependencies. Prefabs and scenes share the same map, which makes that bookkeeping harder.

I want a public UnloadAll that takes an optional list of names to keep. One route is to loop over the cached keys and call _UnloadImmediate on each. I am not taking it. That method reads dependency names from config again and indexes _cachedDependencies directly, so one inconsistent entry throws partway through and leaves the maps half cleared. It also calls Resources.UnloadUnusedAssets after every freed dependency and every resource, which adds up to a lot of full asset sweeps for one teardown. The new method releases bundles directly and runs the sweep once at the end.

The dependencies need the most care. Kept resources still hold theirs. The count of a dependency is the number of completed loads that listed it, and every cached resource comes from exactly one completed fetch. So after the purge, the correct count for a surviving dependency is the number of kept cached resources whose config lists it. I tally that from GetResourceDeps for each kept name and assign it. A later UnloadImmediate of a kept resource then lowers the count to zero at the right moment.

In-flight fetches are the other case. A name in _prefabQueue or _sceneQueue has no cache entry yet. When its fetch completes, the callback increments the counts of the dependencies it loaded. If I free one of those dependencies now, the completing load would probably record a bundle that has already been released. So I keep every dependency that an in-flight name lists, and I give it count zero if no kept resource uses it. When the fetch succeeds, the count rises to one. If the fetch fails, the entry stays at zero until the next UnloadAll frees it. I leave the queues alone, so the waiting callbacks still fire and those resources get cached fresh.

Here is an example. Hero depends on atlas and font, Popup depends on atlas, and both are cached, so atlas has count 2 and font has count 1. UnloadAll("Popup") releases Hero's bundle and frees font. It keeps Popup and keeps atlas with its count reset to 1, then runs UnloadUnusedAssets once. A later UnloadImmediate("Popup") brings atlas to 0 and frees it. Today the same result takes UnloadImmediate("Hero") and only works if the caller knows that Hero was loaded. UnloadAll() with no names empties both maps, apart from dependencies of in-flight loads.

The parameter is params string[], so callers can write UnloadAll() or list names inline. Internally it is handled as an ICollection<string>, so the membership check uses the collection's own Contains and does not depend on any extension method. A null array is treated as keeping nothing. I collect the names to release first and remove them afterwards, and I copy the dependency keys before looping, so no dictionary is changed while it is being enumerated.

The comment on CachedDependency says the count only rises on loads and falls on immediate unloads. That is no longer the whole story, so it needs a sentence about the reset. The file header lists each public operation, so it should describe the new one too. Existing calls to Unload, UnloadImmediate, LoadAsync and LoadSceneAsync behave exactly as before.

A test should load two prefabs that share a dependency, call UnloadAll with one of them, and check through reflection that _cachedResources holds only the kept name and that the shared dependency has count 1. A second case should start a load, call UnloadAll() before it completes, and check that the load's dependencies remain in _cachedDependencies and that the completed load caches the resource with its dependencies at count 1.

@@ -5,8 +5,10 @@
  * last bundle as the requested one. Callers asking for a name already in flight join its waiting
  * list in _prefabQueue or _sceneQueue instead of starting another fetch. Unload lowers a
  * resource's count and releases it at zero. UnloadImmediate releases it at once and lowers each
- * dependency's count, freeing dependencies that reach zero. The Load coroutines wrap the callback
- * API for use with yield.
+ * dependency's count, freeing dependencies that reach zero. UnloadAll frees every cached resource
+ * at once except the names it is told to keep, and frees every dependency that neither a kept
+ * resource nor an in-flight load still lists. The Load coroutines wrap the callback API for use
+ * with yield.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// A dependency bundle shared by resources. RefCount rises once per completed load that listed
-    /// it and falls on each immediate unload of such a resource.
+    /// it and falls on each immediate unload of such a resource. UnloadAll resets it to the number
+    /// of kept resources that list it.
     /// </summary>
     private class CachedDependency
     {
@@ -213,6 +216,15 @@
     public static void UnloadImmediate(string prefab)
     {
         Instance._UnloadImmediate(prefab);
+    }
+
+    /// <summary>
+    /// Frees every cached resource whatever its count, except the names in keep, together with
+    /// every dependency that no kept resource or in-flight load still lists.
+    /// </summary>
+    public static void UnloadAll(params string[] keep)
+    {
+        Instance._UnloadAll(keep);
     }
 
     /// <summary>
@@ -457,4 +469,51 @@
         resource.Bundle.UnloadImmidiately(false);
         Resources.UnloadUnusedAssets();
     }
+
+    private void _UnloadAll(ICollection<string> keep)
+    {
+        // A surviving dependency's count becomes the number of kept resources listing it; deps of
+        // loads still in flight survive at 0 and are counted when those loads complete.
+        var keptDeps = new Dictionary<string, int>();
+        var released = new List<string>();
+        foreach (var pair in _cachedResources)
+        {
+            if (keep != null && keep.Contains(pair.Key))
+            {
+                foreach (var dep in GetResourceDeps(pair.Key))
+                    keptDeps[dep] = keptDeps.ContainsKey(dep) ? keptDeps[dep] + 1 : 1;
+                continue;
+            }
+            released.Add(pair.Key);
+        }
+
+        var inFlight = new List<string>(_prefabQueue.Keys);
+        inFlight.AddRange(_sceneQueue.Keys);
+        foreach (var pending in inFlight)
+            foreach (var dep in GetResourceDeps(pending))
+                if (!keptDeps.ContainsKey(dep))
+                    keptDeps[dep] = 0;
+
+        foreach (var res in released)
+        {
+            var resource = _cachedResources[res];
+            _cachedResources.Remove(res);
+            resource.Bundle.UnloadImmidiately(false);
+        }
+
+        foreach (var dep in new List<string>(_cachedDependencies.Keys))
+        {
+            var cachedDep = _cachedDependencies[dep];
+            if (keptDeps.ContainsKey(dep))
+            {
+                cachedDep.RefCount = keptDeps[dep];
+                continue;
+            }
+
+            _cachedDependencies.Remove(dep);
+            cachedDep.Bundle.Unload(false);
+        }
+
+        Resources.UnloadUnusedAssets();
+    }
 }
